Loading a subject's tasks is not safe when a second load starts on the same scope before the first has finished. The slower, older load can overwrite the newer one, and one subject's task groups can end up applied to another subject's tasks. On a care plan screen that means wrong tasks under the wrong person. Whatever order the fetches return in, the scope must end up holding only the results of the most recent load. An overtaken load should complete quietly without changing anything, and the task groups should stay empty until the entries have arrived.

SetSubjectId writes its state onto the instance while it is still waiting for data. It sets SubjectId and clears Tasks, Reasons and PlanTasksGroupDO, then awaits the task groups, stores them in PlanTasksGroupDO, and awaits the entries from pTaskProvider. Nothing connects a continuation after an await to the call that started it. If a second call begins during either wait, the first one simply resumes and keeps writing. The comment promising that a repeated call never keeps the previous subject's data therefore holds only when calls do not overlap.

There are two distinct ways for this to go wrong. Suppose a load for subject A is waiting for its groups when a load for subject B starts. SubjectId is now B and the results are null. A's groups then arrive with a count of 2, so the present lines put them into PlanTasksGroupDO and go on to call GetEntriesAsync(SubjectId, date). That reads the property, so A's call asks for B's entries with A's date. If B has no groups, B's own call never assigns PlanTasksGroupDO, because the assignment only happens for a count above zero. A's groups stay there and are applied to B's tasks.

The second way is simpler. A is already waiting for its entries when B starts, and B finishes first. A's entries then arrive, and A sets Reasons and applies whatever PlanTasksGroupDO holds by then, which is B's groups or nothing. The scope ends up saying SubjectId is B while its reasons belong to A. Overlap is realistic, since a subject plan component awaits this method directly, and a user can probably switch subject faster than a historical read completes.

I give each call a number. loadVersion is incremented where SubjectId is set, and the call keeps its own copy in version. After each of the two awaits the call compares the two and returns this if they differ. In the first example A holds 1 and B has moved the counter to 2, so A returns before storing groups or requesting entries. In the second example A returns right after its entries arrive, and B's results stay as they are. A call that nobody overtakes always finds the numbers equal and carries on as before.

Comparing SubjectId with the subjectId argument would be a smaller change, but it misses a case this method clearly has. The same subject can be loaded for two different dates, and then both calls carry an equal subjectId while only the later date is wanted. A lock that makes calls queue would also give the right final state, but it would hold the newer load behind a result nobody needs. Cancellation would have to reach into the provider and the repositories, which is a much wider change.

The groups now go into a local until the second check has passed, and PlanTasksGroupDO is assigned directly before Apply. Without that, a call could publish its groups and be overtaken during the entries fetch. The visible consequence is that PlanTasksGroupDO stays null while entries are loading, and also if that fetch throws. I also pass subjectId to GetEntriesAsync, so the request depends on the argument and not on shared state.

An overtaken call returns normally, so its caller may find the results still null while the newer load is running. The component already tests Reasons for null after loading, so that state is familiar there; the other caller, TasksScope, still has to be checked for reading Tasks straight after its await. I do not throw, because being overtaken is not an error. The counter is a plain int, as the calls probably all resume on one component's synchronization context; parallel threads would need more than this. The work after the second check must also stay free of awaits, which the comment there records.

Tests should use a provider whose fetches complete on demand. One should start A, start B, finish B and then A, and expect B's reasons, tasks and groups. Another should overtake A during the group fetch, with B having no groups, and expect PlanTasksGroupDO to be null and no entries request from A's call. A third should load one subject for two dates and expect the later call's data. A single undisturbed load should give the same results as today.

@@ -4,7 +4,8 @@
  * state, fetches task groups (current or historical), builds reasons from the provider's entries,
  * flattens and sorts the tasks, and drops reasons with no tasks. It then applies the groups and
  * computes the next occurrence for tasks with an interval. The three result properties and
- * GetTasksOfReason hold nothing until SetSubjectId has run.
+ * GetTasksOfReason hold nothing until SetSubjectId has run. When calls overlap, only the latest
+ * one publishes its results; an overtaken call returns without touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 public class TasksDataScope(PTaskProvider pTaskProvider, ICmdQryEngine cmdQryEngine, ISystemClock systemClock)
 {
+    // Number of the latest SetSubjectId call. A call whose own number is lower has been overtaken.
+    private int loadVersion;
+
     public Uid SubjectId { get; private set; }
 
     public PlanTaskScopeExtended[] Tasks { get; private set; }
@@ -43,9 +47,13 @@
         // before now counts as today and reads live data.
         var isToday = now.AddMinutes(-1) < date;
         
+        // The subject alone cannot identify a call, as the same subject may be loaded again for
+        // another date.
+        var version = ++loadVersion;
         SubjectId = subjectId;
         // The results are cleared first, so calling again on the same instance never keeps the
-        // previous subject's data.
+        // previous subject's data. The version checks below stop an overtaken call from bringing
+        // it back.
         Tasks = null;
         Reasons = null;
         PlanTasksGroupDO = null;
@@ -57,14 +65,22 @@
         var planTasksGroups = isToday
             ? await da.GetDataObjectRepository<PlanTasksGroups>().GetDataObject(subjectId)
             : (await da.GetDataObjectHistoryRepository<PlanTasksGroups>(date).GetDataObject(subjectId)).GetReadOnlyDataObject<PlanTasksGroups>(date);
-        // A missing object or one with no groups leaves PlanTasksGroupDO null, so Apply is skipped
-        // later.
-        if (planTasksGroups?.Groups.Count > 0)
-        {
-            PlanTasksGroupDO = planTasksGroups;
-        }
+        // Overtaken while the groups were loading: the results belong to the newer call.
+        if (version != loadVersion)
+            return this;
 
-        var entries = await pTaskProvider.GetEntriesAsync(SubjectId, date);
+        // A missing object or one with no groups gives null here, so Apply is skipped later. The
+        // groups are published only once the entries have arrived.
+        var groups = planTasksGroups?.Groups.Count > 0
+            ? planTasksGroups
+            : null;
+
+        var entries = await pTaskProvider.GetEntriesAsync(subjectId, date);
+        // Last check: nothing below awaits, so no other call can get in between. An await added
+        // further down needs a check of its own.
+        if (version != loadVersion)
+            return this;
+
         // Untitled entries get no reason, but their tasks are still collected below with ID 0 and
         // no PlanTitle.
         var reasons = entries
@@ -113,6 +129,7 @@
 
         Reasons = reasons.ToArray();
      
+        PlanTasksGroupDO = groups;
         PlanTasksGroupDO?.Apply(tasks);
 
         foreach (var task in tasks.Where(x => !string.IsNullOrEmpty(x.Interval)))
